Handle zero sizes in the dance spotlight parameters. When a spotlight is scaled down to 0 on either axis, or when the texture's world bounds have no width or no height, the values sent to the shader become infinite or NaN, and what the shader then draws is unpredictable. A spotlight at zero scale should behave as a vanishingly small spot with finite parameters. While the texture has no usable area, the last good parameters should stay in place. Ordinary spotlights must give exactly the values they give today, mirrored ones with negative scale included.

Each spotlight ends up as one Vector4. The xy part is the spotlight's offset from the bounds centre divided by the bounds size, plus 0.5, and the zw part is the aspect correction divided by the spotlight's local scale. All four components are float divisions, and nothing checks the divisors. In C# a float division by zero does not throw. It quietly gives Infinity, or NaN for zero over zero, so the script shows no sign of trouble and the bad vector goes straight to SetVector as soon as the material has both properties.

There are two separate ways to reach that. The first is the spotlight's scale. Shrinking a spot to nothing is a natural way to close it, and an animation that does so lands on exactly 0. With an aspect correction of (2, 1) and a scale of 0.5, zw is (4, 2), which is fine. With a scale of 0 it is (Infinity, Infinity). The shader probably multiplies a distance from the spot's centre by zw, and at the centre itself that would be zero times infinity, which is NaN. The result on screen then depends on the GPU.

The second is the texture's bounds. They are built from world corners, so a texture with zero width, or one turned edge-on to the x axis, has a size.x of 0. A spotlight level with the centre then gets 0 / 0 + 0.5 for x, which is NaN, and one off to the side gets positive or negative Infinity. The aspect correction compares the same two sizes, so it probably breaks at the same moment.

The two cases want different answers. A spotlight at scale 0 has a clear meaning: a spot so small that nobody sees it. So I hold the divisor at a minimum magnitude of 0.001. The same example with scale 0 then gives a zw of about (2000, 1000), large but finite, and the spot covers about a thousandth of the texture's shorter side. Skipping the update for a zero scale would be wrong here, because the spot would freeze at its last visible size instead of closing.

Flat bounds have no such meaning. No position from 0 to 1 exists on a side of length zero, and clamping the size would produce enormous made-up coordinates. Returning before anything is computed is more honest: preParam1, preParam2 and the material keep what they last held, and the next update with a real area fills them in again. The limit for that check is 0.00001 world units. UI roots often scale pixels down to a few thousandths of a unit, so it has to sit well below that to avoid rejecting a small but genuine texture. I do the check after uvRect is assigned, so that assignment still happens in every case where it happens now.

Negative scales need care. A mirrored spotlight at -0.5 gives -4 for an x correction of 2, and that has to remain so. A plain Mathf.Max against the minimum would turn it into a tiny positive range and make the spot disappear. I therefore compare the absolute value and return the range untouched when it is large enough; only smaller values are replaced, with their sign kept. The one difference for non-zero input is that scales between -0.001 and 0.001 now count as 0.001 in magnitude, which is below what anyone would see.

Both spotlights go through the same formula, so I move it into one small method and let the range limit live beside it. Otherwise the limit would have to be written out four times across two long lines, and it would be easy to miss one axis. The position arithmetic keeps its form, so a spotlight at the bounds centre still maps to (0.5, 0.5).

A test should pin down a spotlight at scale 0 on both axes and on just one, a scale of -0.5 that keeps its sign, and an ordinary 0.5 that gives the same vector as before. It should also make the texture flat after a good update, check that the material's vectors have not moved, then restore the width and see them follow the spotlight again.

@@ -2,7 +2,8 @@
  * Feeds two spotlight transforms into the texture's shader each LateUpdate, in the editor as well
  * as in play. Each spot's position becomes 0 to 1 coordinates over the texture's world bounds, and
  * its scale divides an aspect correction; both are packed into _Spot1Param and _Spot2Param on the
- * draw call's dynamic material.
+ * draw call's dynamic material. A spot scaled to zero is held at a tiny size so the values stay
+ * finite, and a texture without width or height leaves the last parameters in place.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
 	Vector4 preParam1;
 	Vector4 preParam2;
+
+	// Smallest spotlight scale used as a divisor; smaller ones count as this.
+	const float minSpotRange = 0.001f;
+	// World bounds narrower or lower than this have no area to map a spotlight onto.
+	const float minBoundsSize = 0.00001f;
+
 	// Use this for initialization
 	void Start () {
 		texture = GetComponent<UITexture>();
@@ -66,6 +73,11 @@
 			bounds.Encapsulate( corners[i] );
 		}
 		texture.uvRect = new Rect(0,0,1,1f);
+		// Flat bounds give no valid coordinates, so the last parameters stay as they are.
+		if(bounds.size.x < minBoundsSize || bounds.size.y < minBoundsSize)
+		{
+			return;
+		}
 		s1 -= bounds.center;
 		s2 -= bounds.center;
 		Vector2 scale;
@@ -83,8 +95,8 @@
 		}
 
 		// A spotlight at the bounds centre maps to (0.5, 0.5).
-		Vector4 param1 = new Vector4(s1.x / bounds.size.x + 0.5f, s1.y / bounds.size.y + 0.5f, scale.x / range1.x , scale.y / range1.y);
-		Vector4 param2 = new Vector4(s2.x / bounds.size.x + 0.5f, s2.y / bounds.size.y + 0.5f, scale.x / range2.x , scale.y / range2.y);
+		Vector4 param1 = GetSpotParam(s1, range1, bounds.size, scale);
+		Vector4 param2 = GetSpotParam(s2, range2, bounds.size, scale);
 		preParam1 = param1;
 		preParam2 = param2;
 		Material material = texture && texture.drawCall ? texture.drawCall.dynamicMaterial : null;
@@ -95,4 +107,25 @@
 			material.SetVector( spot2ParamId, param2);
 		}
 	}
+
+	// xy is the offset from the bounds centre as 0 to 1 coordinates, zw the aspect correction
+	// divided by the spotlight's scale.
+	Vector4 GetSpotParam(Vector3 offset, Vector3 range, Vector3 size, Vector2 scale)
+	{
+		return new Vector4(
+			offset.x / size.x + 0.5f,
+			offset.y / size.y + 0.5f,
+			scale.x / LimitRange(range.x),
+			scale.y / LimitRange(range.y));
+	}
+
+	// Keeps the divisor away from zero. The sign is kept, so a mirrored spotlight stays mirrored.
+	float LimitRange(float range)
+	{
+		if(Mathf.Abs(range) >= minSpotRange)
+		{
+			return range;
+		}
+		return range < 0f ? -minSpotRange : minSpotRange;
+	}
 }
